Several drawing tests pass even when the feature they name is broken. The Pie test would still pass if the sweep ran past 90 degrees. The Ellipse test would still pass if the shape were a circle that ignores the bounds' width. The Gradient test would still pass if the brush drew a hard red/blue split. The Text pair test's overlap probe stays blue even if character spacing is ignored. The shadow test never checks that the shadow lies under the text. Each test should fail when its own feature regresses, while keeping every check it makes today.

These tests render one part onto a 254 dpi white bitmap and probe pixels at millimetre positions. Each probe is meant to tell a correct render from a wrong one. In several tests the chosen points cannot do that, because a plausible wrong render colours them the same way. A regression in those features would go unnoticed. I want to add probes that only a correct render satisfies. Nothing is dropped and no tolerance is loosened.

The Pie test is the clearest case. The circle is centred at (30, 30) with radius 20, swept clockwise from 0 to 90 degrees with y pointing down. The test checks that (40, 40) is red and that (20, 20) and (40, 20) are white. Now suppose the sweep ran 0 to 180. The lower-right and lower-left quarters would fill. (40, 40) would still be red and both upper points would still be white, so the test passes. The end angle is never pinned. The point (20, 40) lies at distance about 14.1 from the centre, inside the circle, at 135 degrees clockwise. It is white under the correct sweep and red under a longer one, so I check it for white.

The Ellipse test checks the centre (30, 20) and the corner point (12, 12). An ellipse that took the smaller dimension for both axes would be a 20 mm circle spanning x 20..40. That circle still fills the centre and leaves the corner white, so it passes. I add (48, 20) and (30, 12). They give (18/20)^2 = 0.81 and (8/10)^2 = 0.64, both inside the true ellipse. The first is white under the circle. The opposite mistake, a 40 mm circle, would colour (12, 12), because 0.81 + 0.16 = 0.97 < 1. The existing corner check already catches that one.

The gradient test reads only 2 mm inside each edge, at 12 and 48 mm, and wants nearly pure red and nearly pure blue. A brush that fills the left half red and the right half blue gives exactly that. I add probes at 25 and 35 mm, five either side of the centre of the 10..50 bounds. A linear red-to-blue gradient gives roughly 159, 0, 96 at 25 and the mirror at 35. A gamma-corrected blend pushes both channels higher still. So I require both R and B above 50, with red leading on the left and blue leading on the right. A hard split gives 255, 0, 0 at 25 and fails. I avoid probing exactly at 30, because an anti-aliased hard edge could land a blended pixel there by accident.

The text pair check has the subtlest gap. Two full blocks are drawn with -4 mm character spacing, and the probe at 64 mm is meant to sit where they overlap. The point is that overlapping glyph areas must stay filled rather than cancel. But if CharacterSpacing were ignored, the pair would be about 15.2 mm wide, starting near 54.8 mm. Its second block would span about 62.4..70, so 64 mm would still be blue from that block alone. I add a probe at 57 mm. With the spacing applied the pair starts near 58.8, so 57 is white. Without it the first block covers 57, so it is blue. The probe sits roughly midway between the two start positions, which leaves margin for the approximate 7.6 mm block width. I also render the pair once into a local bitmap instead of rendering inline, so both probes read the same image.

The shadow test's name promises two things: the shadow is drawn at its offset, and it is drawn under the text. With a -15 mm offset the shadow spans about 47.4..55 mm and never meets the block at 62.4..70. The offset is checked, but the drawing order is not. A shadow painted after the text would still pass. I add a second part with a -4 mm offset, so the shadow spans about 58.4..66 mm and overlaps the block over 62.4..66. There, at 64 mm, blue must win. At 60 mm only the shadow reaches, so it must be red. I build this second part with the test's own Text helper and set the shadow the same way as the first case, changing only the offset. That way the two cases differ in one respect.

I considered adding a vertical alignment check to the image brush test. Its image only varies along x, though, so any row of tiles gives the same colours in y, and such a check would need a new image. That is a separate change. The stretched-image test already probes at y = 45 mm, where an unstretched 26.46 mm image would leave white, so vertical stretching is covered. The rectangle's stroke probe is not a clean gap either, since I would have to guess how the stroke is placed relative to the edge.

Each new probe sits at least a millimetre, ten pixels, from every boundary it depends on. That is well beyond anti-aliasing and resampling blur, and the 60-per-channel tolerance of AssertColor only helps. All positions fall inside the 70 x 60 mm bitmap.

None of this changes any helper or any existing assertion. Rectangle, PolyLine, Group, the image tests, the hatch and image brushes and the dashed pen stay as they are. The existing comments remain true, and I add comments next to each new probe explaining what wrong render it rules out, in the file's usual style of showing the arithmetic.

@@ -124,6 +124,11 @@
             Bitmap b = Render(Figure(new Ellipse(), new RectD(10, 10, 40, 20), new SolidBrush(Red)));
             AssertColor(255, 0, 0, At(b, 30, 20));
             AssertColor(255, 255, 255, At(b, 12, 12));
+            // Near the ends of both axes the fill must still show: (48, 20) gives (18/20)^2 =
+            // 0.81 and (30, 12) gives (8/10)^2 = 0.64, both inside. A circle of the smaller
+            // diameter, 20 mm, would leave 48 mm white, so these pin the ellipse to its full width.
+            AssertColor(255, 0, 0, At(b, 48, 20));
+            AssertColor(255, 0, 0, At(b, 30, 12));
         }
 
         [Fact]
@@ -141,6 +146,9 @@
             AssertColor(255, 0, 0, At(b, 40, 40));
             AssertColor(255, 255, 255, At(b, 20, 20));
             AssertColor(255, 255, 255, At(b, 40, 20));
+            // (20, 40) lies inside the circle at 135 degrees, in the next quarter round, so it
+            // stays white only if the sweep stops at 90 degrees rather than running on.
+            AssertColor(255, 255, 255, At(b, 20, 40));
         }
 
         [Fact]
@@ -218,7 +226,12 @@
             // starts near 58.8 mm, so the blocks overlap over about 62.4..66.4 mm, where the probe
             // at 64 mm lies.
             pair.Frame.CharacterSpacing = -4;
-            AssertColor(0, 0, 255, At(Render(pair), 64, 14));
+            Bitmap pairBitmap = Render(pair);
+            AssertColor(0, 0, 255, At(pairBitmap, 64, 14));
+            // Without the spacing the pair would be about 15.2 mm wide and start near 54.8 mm,
+            // and 64 mm would be blue from the second block alone. 57 mm is white only when the
+            // spacing has pulled the pair together, so the probe above really lies in an overlap.
+            AssertColor(255, 255, 255, At(pairBitmap, 57, 14));
         }
 
         [Fact]
@@ -236,6 +249,18 @@
             Bitmap b = Render(text);
             AssertColor(0, 0, 255, At(b, 68, 14));
             AssertColor(255, 0, 0, At(b, 53, 14));
+            // The shadow must also lie under the text. With a -4 mm offset it covers about
+            // 58.4..66 mm and overlaps the block over 62.4..66 mm; there the text must win, while
+            // 60 mm shows only the shadow.
+            TextBase near = Text("\u2588");
+            near.Shadow.Type = TextShadowType.Translate;
+            near.Shadow.OffsetUnit = UnitType.Millimeter;
+            near.Shadow.OffsetX = -4;
+            near.Shadow.OffsetY = 0;
+            near.Shadow.Fill = new SolidBrush(Red);
+            Bitmap nearBitmap = Render(near);
+            AssertColor(0, 0, 255, At(nearBitmap, 64, 14));
+            AssertColor(255, 0, 0, At(nearBitmap, 60, 14));
         }
 
         [Fact]
@@ -339,6 +364,13 @@
             GdiColor right = At(b, 48, 25);
             Assert.True(left.R > 200 && left.B < 50, left.ToString());
             Assert.True(right.B > 200 && right.R < 50, right.ToString());
+            // A hard split at the centre would also pass the edge probes, so points 5 mm either
+            // side of the centre must be blends: both channels show, with red leading on the left
+            // and blue leading on the right.
+            GdiColor leftMid = At(b, 25, 25);
+            GdiColor rightMid = At(b, 35, 25);
+            Assert.True(leftMid.R > 50 && leftMid.B > 50 && leftMid.R > leftMid.B, leftMid.ToString());
+            Assert.True(rightMid.R > 50 && rightMid.B > 50 && rightMid.B > rightMid.R, rightMid.ToString());
         }
 
         [Fact]
